When the Instagram app-job adapter refuses to read or move a job, one fixed sentence covers many different causes, so nobody can tell a wrong account from a job already being sent, or a missing capacity check from a full target. Two saved jobs with the same operation id give only a generic library error. Each refusal should say which conditions failed and, for a saved job, whether that was found while reading or after rescheduling. Keep every check, exception type and existing opening sentence, and never print account ids or upload addresses.

The adapter is strict by design, and I want it to stay that way. What bothers me is that its strictness is mute. Own tests for a null action, the workspace, the platform, the account, the kind and the "appjob:" prefix in a single condition, and all six failures end in the same sentence about the selected creator's unsent app job. Whoever reads that sentence has to work out alone which of the six is meant.

Observe has the same shape and matters more. It folds a missing job, three identity mismatches, a status other than "AppScheduled" and four signs of dispatch into one condition, and reports that the saved job is no longer an unsent schedule. That wording is actually misleading when no job was found at all, or when the operation id differs, because neither says anything about sending. The cause is simply that the conditions are joined with or, so the information is gone by the time the exception is built.

There is a second ambiguity in Observe: it serves both the read and the move. In ApplyAsync it runs on the job returned by RescheduleUnsent, so a refusal there arrives after the repository has already been called, as the comment in that method says. A refusal during ReadAsync arrives with nothing attempted. Today both carry identical text, yet the person handling them needs to do different things. So Observe has to be told which moment it is describing, and a short phrase passed by its two callers is enough, since the method is private.

I consider writing to a trace log instead and decide against it. Nothing in these methods has a logger, and the exception is already the channel through which a refusal leaves the adapter. A log entry would also separate the explanation from the failure it explains. Putting the detail into the message keeps them together and asks nothing new of the constructor.

To avoid repeating list handling in each method, I want one small private helper that takes an array of possible faults, drops the nulls and joins the rest with commas. An empty result means every test passed. Each test then sits beside its own description, which makes it hard for the message and the condition to drift apart. It needs only Where, which the file already uses through System.Linq, and string.Join.

Take an action for the right workspace and account with remote id "appjob:post-42" but kind "MetadataUpdate". The present lines answer "This adapter can move only the selected creator's unsent Instagram app job." and stop. The new lines give that same sentence followed by "Not accepted: kind 'MetadataUpdate'." If the account is wrong as well, the list reads "account, kind 'MetadataUpdate'", so both problems surface at once instead of one per attempt.

For a saved job, suppose the status is "Publishing" and a container id is present, with everything else in order. Now the answer is only that the job is no longer an unsent Instagram app schedule. Afterwards the sentence continues with "Found during the read: status is 'Publishing', container id is set." The same job returned by the repository during a move gives "Found after the reschedule call:" before the same list, which is the hint that the saved schedule has to be looked at before anyone tries again.

What goes into the text needs some restraint. I quote the kind, the status, the dispatch stage, the operation id and the requested time, because those are what somebody needs to find the job. For the workspace, account, container id, remote id and upload URI I state only that they differ or are set. An upload URI in particular has no business in an error dialog, and its mere presence already explains the refusal. The operation id is safe to quote because it has passed the pattern in Own by then; when it fails that pattern I give its length and the rule, not the rejected text.

ReadAsync hides another case. SingleOrDefault with a predicate throws an InvalidOperationException when two jobs share the operation id, but its text is about a sequence and says nothing of jobs. I collect the matches into a list first and, for more than one, throw the same exception type with the operation id, the number of matches and each status. Two scheduled jobs for "post-42" then report 2 saved jobs and "AppScheduled, AppScheduled". With zero matches, null still goes to Observe, which now says that no job was found during the read. The comment that credits SingleOrDefault with the throw has to change along with it.

ApplyAsync gets the same treatment in two spots. The sentence about reviewed times also covers a missing beforeDispatch callback, which is not a time, so the missing items are listed by name. The capacity refusal covers both an adapter built without a check and a check that returned false. The first is a matter of how the adapter was set up, the second is a real answer about the target, so I split them into two throws with the same opening sentence. Both still come before the cancellation test and before the repository is called.

CapabilityFor throws when more than one adapter claims an action but does not say which. Adding the type names of the claimants is cheap and points straight at the overlap. Its results are otherwise the same: one match returns that adapter's capability and no match returns null, so the main window code that asks it for a capability gets what it gets today.

The main compatibility question is the message text. Every present sentence stays word for word at the front, and the type stays InvalidOperationException, so code that catches by type or looks at the start of the message keeps working. Something that compares a whole message for equality would break, and that still has to be checked in the rest of the program. One subtle point is that Observe now evaluates all its tests instead of stopping at the first failure, so the second call to Own always runs once a job exists. Both callers have already passed the action through Own, so this only shows if the action is altered in between.

A test should pin each cause separately: one wrong field gives exactly one named fault, two give both in order, and a valid job gives an observation as before. It should also cover a job with an upload URI and assert that the address does not appear in the message, a duplicate operation id, a missing capacity check against one that returns false, and a repository result that carries a dispatch stage, where the text must say it was found after the reschedule call. A clock that returns local time should produce the UTC sentence followed by the kind it returned, Local.

@@ -39,26 +39,51 @@
             Capability = new UnifiedCorrectionCapability { Platform="Instagram", AccountId=instagramId, ReadSchedule=true, UpdateSchedule=targetCapacity != null,
                 UpdateMetadata=false, AvailabilityExplanation="Unsent Midnight app-scheduled jobs can be moved after a fresh target-capacity check. This does not edit Instagram's native scheduled posts." };
         }
+        // Joins the faults that were found and skips the nulls. An empty result means that every
+        // test passed.
+        static string Faults(params string[] found) { return string.Join(", ", found.Where(f => f != null)); }
         string Own(UnifiedCorrectionAction action) {
-            if(action == null || action.WorkspaceId != workspace || action.Platform != "Instagram" || action.AccountId != instagram
-                || action.Kind != "ScheduleUpdate" || !(action.RemoteId ?? "").StartsWith("appjob:", StringComparison.Ordinal))
-                throw new InvalidOperationException("This adapter can move only the selected creator's unsent Instagram app job.");
+            const string refusal = "This adapter can move only the selected creator's unsent Instagram app job.";
+            if(action == null) throw new InvalidOperationException(refusal + " No action was given.");
+            // The message names the fields that differ, but not the workspace or account ids.
+            var faults = Faults(
+                action.WorkspaceId != workspace ? "workspace" : null,
+                action.Platform != "Instagram" ? "platform" : null,
+                action.AccountId != instagram ? "account" : null,
+                action.Kind != "ScheduleUpdate" ? "kind '" + action.Kind + "'" : null,
+                !(action.RemoteId ?? "").StartsWith("appjob:", StringComparison.Ordinal) ? "remote id prefix" : null);
+            if(faults.Length > 0) throw new InvalidOperationException(refusal + " Not accepted: " + faults + ".");
             // The prefix was already checked, so "appjob:post-42" yields "post-42".
             var op = action.RemoteId.Substring("appjob:".Length);
             // Bare "appjob:" gives an empty id and fails, since 1 to 128 letters, digits,
             // underscores, dots or hyphens are required.
-            if(!Regex.IsMatch(op, "^[A-Za-z0-9_.-]{1,128}$")) throw new InvalidOperationException("Use the exact saved Instagram app operation.");
+            if(!Regex.IsMatch(op, "^[A-Za-z0-9_.-]{1,128}$")) throw new InvalidOperationException("Use the exact saved Instagram app operation."
+                + " The id after \"appjob:\" has a length of " + op.Length + "; it must be 1 to 128 letters, digits, underscores, dots or hyphens.");
             return op;
         }
-        UnifiedCorrectionObservation Observe(UnifiedCorrectionAction action, InstagramLocalJob job) {
+        // The moment is a phrase for the messages, such as "during the read". It tells a refusal
+        // before any move from one that follows the repository call.
+        UnifiedCorrectionObservation Observe(UnifiedCorrectionAction action, InstagramLocalJob job, string moment) {
+            const string refusal = "The saved local job is no longer an unsent Instagram app schedule.";
+            if(job == null) throw new InvalidOperationException(refusal + " No job was found " + moment + ".");
             // A job counts as unsent only while it has no dispatch stage, container id, remote id
             // or upload URI. If any of these is set, the job is refused. Own is called again, so
-            // the action is re-checked against the job's operation id.
-            if(job == null || job.Request.WorkspaceId != workspace || job.Request.InstagramId != instagram || job.Request.OperationId != Own(action) || job.Status != "AppScheduled"
-                || job.LastDispatchStage != null || job.ContainerId != null || job.RemoteId != null || job.UploadUri != null) throw new InvalidOperationException("The saved local job is no longer an unsent Instagram app schedule.");
-            if(!InstagramPublishingService.VerifySource(job.Request.Source)) throw new InvalidOperationException("The app job source no longer matches its reviewed bytes.");
+            // the action is re-checked against the job's operation id. The container id, remote id
+            // and upload URI are reported only as set, never by value.
+            var faults = Faults(
+                job.Request.WorkspaceId != workspace ? "workspace differs" : null,
+                job.Request.InstagramId != instagram ? "account differs" : null,
+                job.Request.OperationId != Own(action) ? "operation id differs" : null,
+                job.Status != "AppScheduled" ? "status is '" + job.Status + "'" : null,
+                job.LastDispatchStage != null ? "dispatch stage is '" + job.LastDispatchStage + "'" : null,
+                job.ContainerId != null ? "container id is set" : null,
+                job.RemoteId != null ? "remote id is set" : null,
+                job.UploadUri != null ? "upload URI is set" : null);
+            if(faults.Length > 0) throw new InvalidOperationException(refusal + " Found " + moment + ": " + faults + ".");
+            if(!InstagramPublishingService.VerifySource(job.Request.Source)) throw new InvalidOperationException("The app job source no longer matches its reviewed bytes."
+                + " Operation '" + job.Request.OperationId + "' was checked " + moment + ".");
             var now = clock();
-            if(now.Kind != DateTimeKind.Utc) throw new InvalidOperationException("The app-job observation clock must be UTC.");
+            if(now.Kind != DateTimeKind.Utc) throw new InvalidOperationException("The app-job observation clock must be UTC. It returned a time of kind " + now.Kind + ".");
             // The data comes only from the local job, so ApiVerified is false. The title falls
             // back to the source name when it has no title.
             return new UnifiedCorrectionObservation { WorkspaceId=workspace, Platform="Instagram", AccountId=instagram, RemoteId=action.RemoteId,
@@ -68,15 +93,26 @@
         public Task<UnifiedCorrectionObservation> ReadAsync(UnifiedCorrectionAction action, CancellationToken ct) {
             ct.ThrowIfCancellationRequested(); var op = Own(action);
             // If nothing matches, null reaches Observe, which throws. Two jobs with the same
-            // operation id make SingleOrDefault throw.
-            return Task.FromResult(Observe(action, jobs.Read(workspace).SingleOrDefault(j => j.Request.OperationId == op)));
+            // operation id are refused here, with the status of each.
+            var found = jobs.Read(workspace).Where(j => j.Request.OperationId == op).ToList();
+            if(found.Count > 1) throw new InvalidOperationException("Operation '" + op + "' matches " + found.Count
+                + " saved jobs, so none can be read as the reviewed schedule. Status of each: " + string.Join(", ", found.Select(j => j.Status)) + ".");
+            return Task.FromResult(Observe(action, found.SingleOrDefault(), "during the read"));
         }
         public async Task<UnifiedCorrectionObservation> ApplyAsync(UnifiedCorrectionAction action, Action beforeDispatch, CancellationToken ct) {
             var op = Own(action);
-            if(!action.OldUtc.HasValue || !action.NewUtc.HasValue || beforeDispatch == null) throw new InvalidOperationException("The reviewed before and after times are required.");
+            var missing = Faults(
+                !action.OldUtc.HasValue ? "before time" : null,
+                !action.NewUtc.HasValue ? "after time" : null,
+                beforeDispatch == null ? "before-dispatch callback" : null);
+            if(missing.Length > 0) throw new InvalidOperationException("The reviewed before and after times are required. Missing: " + missing + ".");
             // A missing check and a false result both stop the move before the repository is
-            // touched.
-            if(targetCapacity == null || !await targetCapacity(action, ct).ConfigureAwait(false)) throw new InvalidOperationException("Verify the target's complete native and app-job capacity before moving this local schedule.");
+            // touched. The first is a setup fault and the second an answer about the target, so
+            // each has its own ending.
+            const string refusal = "Verify the target's complete native and app-job capacity before moving this local schedule.";
+            if(targetCapacity == null) throw new InvalidOperationException(refusal + " This adapter was given no capacity check.");
+            if(!await targetCapacity(action, ct).ConfigureAwait(false)) throw new InvalidOperationException(refusal
+                + " The check did not pass for operation '" + op + "' at " + action.NewUtc.Value.ToString("o") + ".");
             // Checked again after the await, so a request cancelled during the capacity check
             // never starts rescheduling.
             ct.ThrowIfCancellationRequested();
@@ -84,7 +120,7 @@
             // so a result that no longer looks unsent throws even though the repository has
             // already been called.
             var job = jobs.RescheduleUnsent(workspace, op, instagram, action.OldUtc.Value, action.NewUtc.Value, clock(), zone, beforeDispatch, ct, false);
-            return Observe(action, job);
+            return Observe(action, job, "after the reschedule call");
         }
     }
     public static class InstagramCorrectionComposition {
@@ -105,7 +141,8 @@
             var matches = (adapters ?? new IUnifiedCorrectionAdapter[0]).Where(a => a != null && a.Capability != null && a.Capability.Platform == action.Platform && a.Capability.AccountId == action.AccountId && a is IScopedUnifiedCorrectionAdapter && ((IScopedUnifiedCorrectionAdapter)a).Supports(action)).ToList();
             // If two adapters claim the same action, this throws rather than picking one; if none
             // does, null is returned.
-            if(matches.Count > 1) throw new InvalidOperationException("More than one correction adapter claims this exact schedule.");
+            if(matches.Count > 1) throw new InvalidOperationException("More than one correction adapter claims this exact schedule."
+                + " Claimed by: " + string.Join(", ", matches.Select(a => a.GetType().Name)) + ".");
             return matches.Count == 1 ? matches[0].Capability : null;
         }
     }
